In the promotion rule editor, picking a different condition kind throws away everything already entered on the current one. Someone who enters a quantity, glances at another kind and then returns finds an empty condition and has to type it all again.

Returning to a kind chosen earlier on the same condition slot should bring its condition back with the values as they were left. Picking the kind that is already selected should still start over with an empty condition. A rule read back from storage must keep its loaded condition as it does now, and a saved rule must still contain only the currently chosen condition.

The loss comes from the `SelectedCondition` setter. Unless a rule is being read back, every assignment sets `ConditionObj` to whatever `PromotionFactory.CreateCondition` returns for the new code. The previous object is simply overwritten, and since nothing in the setter holds on to it, the values typed into it go with it. The comment there even says so, which makes this a known cost of switching and not an accident.

Take a slot where "ITEM_QTY" is selected and `Qty` on the resulting `Quantity` is set to 3. Selecting a second kind replaces that `Quantity`, and selecting "ITEM_QTY" again calls the factory once more, so the 3 is gone. With the new setter the `Quantity` is put aside under "ITEM_QTY" when the second kind is picked, and the same object comes back on return, `Qty` still 3. The second kind's condition is put aside in its turn, so going back and forth keeps both.

The simplest place to keep these objects is the slot itself, in a dictionary keyed by condition code. I hold the whole condition object instead of copying its values across, because different kinds carry different fields and this class only knows them as `ConditionBase`. Asking the user to confirm before switching would avoid silent loss too, but it would interrupt every glance at another kind and still not give the values back.

Reselecting the current kind needs a decision. Today it yields a new empty condition, and that is a useful way to start over, so I keep it: when the old and new codes are equal, nothing is put aside and the factory is called as before. For "ITEM_QTY" with `Qty` 3 followed by "ITEM_QTY" again, both the present and the new setter give a fresh object. To keep that reset honest, a condition leaves the dictionary when it is brought back. Otherwise an older entry for the active kind could linger beside the one being edited.

The read-back case must not move. When the current selection is null and `ConditionObj` is already set, the setter keeps that object and only records the code. I leave that test as it is and do no putting aside in that branch, since there is no code yet to file the object under. Once the first selection is recorded, the loaded condition behaves like any other: switching away keeps it under its code, and returning restores the loaded values.

Null needs care, because a dictionary refuses a null key. A cleared selection can reach the setter as null, so putting aside is skipped when there is no current code or no current condition, and the lookup answers null for a null code. The factory is then called with null exactly as now. A useful side effect is that a selection which is cleared and then restored also gets its condition back, as long as the factory gives no condition for null, which is probably the case. If it does return one, the existing read-back test applies to the next selection just as it does today.

Storage is unaffected. The XML serializer only looks at public members, so a private dictionary never reaches the saved rule, and `ConditionObj` still holds just the chosen condition. The consequence is that conditions put aside live only as long as the slot object, which is right for half-finished input. The code that copies `Type` from the inner condition and raises the notifications runs after the assignment, so it applies equally to a restored object.

A test should set `Qty` to 3, switch to another kind and back, and expect the same `Quantity` instance with 3 in it. It should also pin down that selecting "ITEM_QTY" twice in a row gives a different, empty instance, that a condition assigned before the first selection stays and survives a round trip, and that a serialized slot carries nothing of the conditions left behind.

@@ -1,7 +1,9 @@
 /*
  * Model for a promotion condition slot: the user picks a condition kind from ConditionList, and
  * PromotionFactory builds the matching concrete condition, which is held and edited in
- * ConditionObj. The constructor fills ConditionList by type code. On a Counter client it reads the
+ * ConditionObj. A condition the user switches away from is kept in memory, never serialized, and
+ * comes back when its kind is picked again. The constructor fills ConditionList by type code. On
+ * a Counter client it reads the
  * local master-data store unless server loading is requested, and otherwise it calls the master
  * data service; each entry is mapped to ItemVO. The four option lists for the comparison and
  * period drop-downs are built when first read and then cached. The XML serializer skips every list
@@ -39,6 +41,11 @@
         private BindableCollection<string> _numericComparisonItems = null;
         private BindableCollection<string> _listPeriods = null;
         private BindableCollection<string> _listCalendarPeriods = null;
+        /// <summary>
+        /// Conditions the user has switched away from, keyed by condition code. The condition
+        /// being edited is in ConditionObj and not in here.
+        /// </summary>
+        private readonly Dictionary<string, ConditionBase> _leftConditions = new Dictionary<string, ConditionBase>();
         [XmlIgnore]
         public ObservableCollection<string> DiscountTypeItems { get; set; }
         [XmlIgnore]
@@ -132,14 +139,21 @@
             }
             set
             {
-                // Assigning a selection replaces ConditionObj with a new factory instance, so any
-                // values already entered on the previous condition are lost. A rule read back
-                // sets ConditionObj before its first selection, and that condition stays.
+                // Selecting another kind puts the current condition aside and brings back the one
+                // left earlier for the new kind, if any. Selecting the same kind again starts over
+                // with a new factory instance. A rule read back sets ConditionObj before its first
+                // selection, and that condition stays.
                 bool readBack = _SelectedCondition == null && ConditionObj != null;
+                bool sameKind = string.Equals(_SelectedCondition, value);
+                if (!readBack && !sameKind)
+                {
+                    PutAsideCondition();
+                }
                 _SelectedCondition = value;
                 if (!readBack)
                 {
-                    ConditionObj = PromotionFactory.CreateCondition(_SelectedCondition);
+                    ConditionBase left = sameKind ? null : TakeBackCondition(_SelectedCondition);
+                    ConditionObj = left ?? PromotionFactory.CreateCondition(_SelectedCondition);
                 }
                 // Type mirrors the inner condition's Type so code reading this wrapper sees the
                 // chosen kind. If the factory returns null, Type keeps its previous value.
@@ -152,6 +166,32 @@
                 // condition changes.
                 NotifyOfPropertyChange("MainGroup");
             }
+        }
+
+        /// <summary>
+        /// Keeps the current condition under its code. Does nothing when no kind is selected or
+        /// the selected kind has no condition.
+        /// </summary>
+        private void PutAsideCondition()
+        {
+            if (_SelectedCondition != null && ConditionObj != null)
+            {
+                _leftConditions[_SelectedCondition] = ConditionObj;
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition left earlier under the code and stops keeping it here, or null
+        /// when there is none.
+        /// </summary>
+        private ConditionBase TakeBackCondition(string code)
+        {
+            ConditionBase left = null;
+            if (code != null && _leftConditions.TryGetValue(code, out left))
+            {
+                _leftConditions.Remove(code);
+            }
+            return left;
         }
 
         /// <summary>
